When the same IListSource is registered twice, or two IListSource items return the same list, stopping one registration breaks the other. Later changes are reported against the raw list instead of a registered item, or the stop request never reaches the list at all. Each stop should undo exactly one registration, and events should keep naming an item that is still registered.

The map is keyed by the list and holds exactly one IListSource per key. Registering writes `_listMap[list] = listSource`, so a second registration for the same list either replaces the owner or repeats it, and nothing records that there were two. Stopping searches the values for the item by reference, drops the whole entry through `GetSource(list, true)`, and then redirects the stop to the list. That is only right when each list has a single registration.

Take sources A and B that both return list L. After both start, the map holds L to B. Stopping A finds no value equal to A, so `list` is null and the stop goes out with A itself as the source; L is never told. Stopping B instead removes the entry, and from then on `GetSource(L)` returns L, although A is still registered. With one source A started twice, the first stop removes the entry, any further event from L names L, and the second stop is again sent for A rather than L.

I want the map to remember every registration, so its value becomes a list of owners in registration order, with duplicates kept. Starting appends, stopping removes one occurrence by reference, and the key goes only when the owners run out. With the new lines, A and B give L to [A, B]; stopping A leaves [B] and directs the stop to L, while stopping B leaves [A], so events name A. Starting A twice gives [A, A], and the first stop leaves [A]. A bare counter would cover the repeated source but not two sources sharing a list, because it could not say which owner remains.

`GetSource` returns the last owner, which keeps today's answer while everything is registered: with A then B, events still name B. I am deliberately not raising one event per owner, since the listener for the list may already raise once per start, and that would multiply notifications. The `remove` flag loses its purpose, because removal now needs to know which item is leaving, so `StopListening` does that itself. It takes the owners from the entry it has just found, which avoids a second lookup by key. An object with no entry is still returned unchanged.

One thing still has to be checked: the listener behind each list should pair starts with stops, as it probably must already for ordinary items registered twice. If it ignores repeated starts, a single stop would silence the remaining owner. Tests should cover two sources sharing a list, stopped in either order, and one source started twice and stopped once, asserting the sender of the next event each time. A final case should stop everything and confirm that no events arrive. The class is created through a parameterless constructor by the listener factory, and that is unaffected.

@@ -18,10 +18,11 @@
     {
         private Dictionary<Type, PropertyChangeListener<object>> _listeners = new Dictionary<Type, PropertyChangeListener<object>>();
         /// <summary>
-        /// Keyed by the list returned from GetList, with the owning IListSource as the value. It is
-        /// created lazily, on the first IListSource item that returns a non-null list.
+        /// Keyed by the list returned from GetList. The value holds the owning IListSource once per
+        /// registration, in registration order, and is never left empty. The map is created lazily,
+        /// on the first IListSource item that returns a non-null list.
         /// </summary>
-        private Dictionary<object, IListSource> _listMap;
+        private Dictionary<object, List<IListSource>> _listMap;
 
         private PropertyChangeListener<object> GetListener(Type itemType)
         {
@@ -38,19 +39,17 @@
         }
 
         /// <summary>
-        /// Maps a list back to its IListSource. Any other object is returned unchanged. With remove
-        /// set, the mapping is also dropped.
+        /// Maps a list back to its IListSource, the latest one still registered if there are
+        /// several. Any other object is returned unchanged.
         /// </summary>
-        private object GetSource(object item, bool remove = false)
+        private object GetSource(object item)
         {
-            var source = item;
-            IListSource listSource;
-            if (_listMap != null && _listMap.TryGetValue(source, out listSource))
+            List<IListSource> owners;
+            if (_listMap != null && _listMap.TryGetValue(item, out owners))
             {
-                if (remove) _listMap.Remove(source);
-                source = listSource;
+                return owners[owners.Count - 1];
             }
-            return source;
+            return item;
         }
 
         public override void StartListening(T item)
@@ -67,9 +66,14 @@
                 {
                     if (_listMap == null)
                     {
-                        _listMap = new Dictionary<object, IListSource>();
+                        _listMap = new Dictionary<object, List<IListSource>>();
                     }
-                    _listMap[list] = listSource;
+                    List<IListSource> owners;
+                    if (!_listMap.TryGetValue(list, out owners))
+                    {
+                        _listMap[list] = owners = new List<IListSource>();
+                    }
+                    owners.Add(listSource);
                     source = list;
                 }
             }
@@ -81,12 +85,16 @@
             if (item == null) return;
             var source = (object)item;
             // The item's list is found through the map, which is keyed by the list.
-            var list = _listMap == null ? null : _listMap.FirstOrDefault(p => ReferenceEquals(p.Value, item)).Key;
-            if (list != null)
+            var entry = _listMap == null
+                ? default(KeyValuePair<object, List<IListSource>>)
+                : _listMap.FirstOrDefault(p => p.Value.Any(o => ReferenceEquals(o, item)));
+            if (entry.Key != null)
             {
-                // Called only to drop the mapping; its return value is not needed.
-                GetSource(list, true);
-                source = list;
+                // Drop one registration only; the mapping goes away with the last of them.
+                var owners = entry.Value;
+                owners.RemoveAt(owners.FindLastIndex(o => ReferenceEquals(o, item)));
+                if (owners.Count == 0) _listMap.Remove(entry.Key);
+                source = entry.Key;
             }
             GetListener(source.GetType()).StopListening(source);
         }
